The currency lookup and the legacy country lookup each carry their own full copy of the same work: opening an embedded resource, reading it into a string, walking its lines, splitting on the pipe and keeping only lines with exactly two pieces. A change to the line rules has to be made twice, and the note explaining how empty pieces are treated sits in only one copy. Please have those rules live in one place. Both public methods must keep their names, return types and results, including an empty result when a resource cannot be found.

GetLegacyCountryData does two jobs in one body. The first is generic: it asks the executing assembly for a named resource stream, reads it to the end into data if the stream is not null, then peeks and reads line by line, splits on the pipe and checks that there are exactly two pieces. The second is its own: it stores the first piece under the second. Only that last assignment and the resource name have anything to do with countries.

GetCurrencyData follows the same route, as the header comment says of each method. What is specific to it is the name ending in Currencies.txt and the fact that it adds splitLine to a list as it stands. So the two methods differ in a string and in what they do with an accepted pair, and everything else is repeated. Nothing forces the copies to stay alike; someone who adjusts the split or the length check in one can easily miss the other.

The explanation of empty pieces shows that drift already. It sits above the split in the currency method, while the identical split in the country method has no comment at all. A reader who starts from the country side has to work out for themselves what RemoveEmptyEntries means for a malformed line. With a single split, the explanation covers both resources without being written twice.

The currency method's result is already the natural shape for the shared part: a list of two-element arrays in the order of the lines. So I turn its body into a private method, ReadPairs, that takes the resource name and returns that list. GetCurrencyData then simply returns what ReadPairs gives for its own resource, and GetLegacyCountryData loops over the pairs and fills its dictionary. The local called currencies becomes pairs, since it no longer holds only currencies.

I considered sharing only the step from resource name to string and leaving each method its own loop. That would remove the stream handling but keep two copies of the split and the length check, which are the rules most likely to change. Passing a callback for each accepted pair would also work, but it is heavier than a plain list for two callers. A lazy iterator gains little either, because the text is read whole before any splitting and the currency method needs a real list anyway.

Take a country resource with the lines "New|Old" and "Newer|Old". At present the loop runs countries["Old"] = "New" and then countries["Old"] = "Newer", so the dictionary ends with one entry, Old mapped to Newer. Afterwards ReadPairs returns two arrays, {"New", "Old"} and {"Newer", "Old"}, in that order, and the foreach makes the same two assignments. The indexer has to stay: Add would throw on the second line. I put a short comment there, because both the swapped positions and the overwriting are easy to misread.

For odd lines, "A||B" splits into A and B because the empty piece is dropped, so the currency list gets {"A", "B"} now and still does afterwards. "A|" gives a single piece and is skipped, and "A|B|C" gives three and is skipped as well. On the country side "A||B" sets countries["B"] to "A" in both forms. The split call and the length test themselves are untouched, so there is no input on which the two versions should disagree.

A missing resource deserves a check of its own. Today a null stream leaves data null, the parsing block is passed over and the caller gets an empty collection. ReadPairs keeps that and returns an empty list, so the currency method returns an empty list and the country loop runs zero times over an empty dictionary. The lookup also goes on using Assembly.GetExecutingAssembly, and as ReadPairs sits in the same class, that is still the assembly the resources are looked up in today.

For callers nothing moves. The legacy conversion code assigns the country result to a Dictionary<string,string>, and the select data code stores the currency result in Currencies; both signatures stay as they are. Each call still builds a fresh collection, so a caller that alters its copy affects nobody else. The only extra cost is a short-lived list of pairs on the country path, which should be negligible for a table of country names. ReadPairs stays private, since nothing outside needs to name a resource.

The header comment has to follow, because it says each method does the reading itself; it should say that both go through one private method, and that the two public methods are the ones sharing no state. As for tests, the useful ones pin the public results: currency pairs in line order with two elements each, and a country dictionary keyed by the second piece with the last duplicate winning. Comparing both results before and after against the real embedded files would be the most direct check that nothing has shifted.

@@ -1,10 +1,10 @@
 /*
  * Loads two pipe-delimited text files embedded in the assembly and turns them into lookup data: a
- * list of currency pairs and a dictionary of legacy country names. Each method reads the whole
- * resource into one string, then walks it line by line, splitting on '|' and keeping only lines
- * that yield exactly two pieces. A resource that cannot be found gives a null stream and therefore
- * an empty result, not an exception. The two methods share no state and can be called in any
- * order.
+ * list of currency pairs and a dictionary of legacy country names. Both go through one private
+ * method that reads the whole resource into one string, then walks it line by line, splitting on
+ * '|' and keeping only lines that yield exactly two pieces. A resource that cannot be found gives
+ * a null stream and therefore an empty result, not an exception. The two public methods share no
+ * state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,18 @@
     {
         public static List<string[]> GetCurrencyData()
         {
-            var currencies = new List<string[]>();
+            return ReadPairs("SelectBusiness.Resources.Currencies.txt");
+        }
+
+        // Returns the two pieces of every accepted line, in the order of the lines. The list is
+        // empty when the resource cannot be found.
+        private static List<string[]> ReadPairs(string resourceName)
+        {
+            var pairs = new List<string[]>();
             string data = null;
 
             var assembly = Assembly.GetExecutingAssembly();
-            using (Stream stream = assembly.GetManifestResourceStream("SelectBusiness.Resources.Currencies.txt"))
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             {
                 if (stream != null)
                 {
@@ -45,45 +52,21 @@
                         // pieces and is kept, while "A|" gives one and is skipped.
                         var splitLine = line.Split(new[] {"|"}, StringSplitOptions.RemoveEmptyEntries);
                         if (splitLine.Length == 2)
-                            currencies.Add(splitLine);
+                            pairs.Add(splitLine);
                     }
                 }
             }
 
-            return currencies;
+            return pairs;
         }
 
         public static Dictionary<String, String> GetLegacyCountryData()
         {
             var countries = new Dictionary<String, String>();
-            string data = null;
 
-            var assembly = Assembly.GetExecutingAssembly();
-            using (Stream stream = assembly.GetManifestResourceStream("SelectBusiness.Resources.old-country-names.txt"))
-            {
-                if (stream != null)
-                {
-                    using (var reader = new StreamReader(stream))
-                    {
-                        data = reader.ReadToEnd();
-                    }
-                }
-            }
-
-            if (data != null)
-            {
-                var dataReader = new StringReader(data);
-                while (dataReader.Peek() != -1)
-                {
-                    string line = dataReader.ReadLine();
-                    if (line != null)
-                    {
-                        var splitLine = line.Split(new[] {"|"}, StringSplitOptions.RemoveEmptyEntries);
-                        if (splitLine.Length == 2)
-                            countries[splitLine[1]] = splitLine[0];
-                    }
-                }
-            }
+            // The second piece is the key; when a key is repeated, the last line wins.
+            foreach (string[] pair in ReadPairs("SelectBusiness.Resources.old-country-names.txt"))
+                countries[pair[1]] = pair[0];
 
             return countries;
         }
